The sword fallen's voice ignores what the creature is doing. Its grunt runs on one random timer that counts the same whether it stands, walks or attacks, so a swing usually begins in silence, and a killed fallen can still start a grunt. Make the voice follow its behaviour: a grunt as an attack begins, but not when it has grunted within the last few seconds, and shorter waits between grunts while walking, and shorter still while attacking. Idle fallen should keep today's pacing. After death no new grunt may start. Players should be able to hear a threat coming.

The voice logic at the end of Update is a single countdown. Timer grows by Entity.Fdt each update, and once it reaches NextVoiceSound it goes back to zero, the grunt plays and a new threshold is drawn from Globals.Random.Next(10, 20). Nothing in that block looks at State, so the sound says only that a fallen is somewhere nearby, never what it is doing.

The information is already in the class. The three transitions in the animation state machine read the inherited State: 0 selects idle, 1 selects walk and 2 selects attack. The voice can be driven from the same values, which keeps what the player hears in step with what the player sees. I take State rather than the public IsAttacking field, because State is what demonstrably selects the attack animation, and I would have to check who writes IsAttacking before trusting it.

Since two parts of the class now depend on those numbers, I give them names and use them in the transitions as well. The values stay 0, 1 and 2, so the transitions fire under the same conditions as before. Leaving bare literals in the lambdas while the voice uses names would invite the two to drift apart if a state were ever renumbered.

For the waits between grunts there are two obvious designs. One is a separate random range per state, drawn again whenever the state changes. The other is to keep the one threshold and let the timer run faster. I prefer the second. With redrawn ranges, a fallen that keeps switching between idle and walk could keep restarting its wait, or I would need rules for carrying over the time already counted. A rate needs no such rules, because progress made in one state simply carries into the next.

The rates are 1 for idle, 1.5 for walking and 2 for attacking. With a threshold of 15, today's code waits 15 seconds in every state. With the rates, an idle fallen still waits 15 seconds, a walking one 10 and an attacking one 7.5. If it has counted 6 while idle and then sets off, the remaining 9 take 6 seconds of walking. Any value of State other than walk or attack falls back to the idle rate, so an unexpected state keeps the current pacing.

The grunt at the start of an attack needs an edge, not a level. Checking only that State is 2 would let the grunt repeat for as long as the attack state lasts, limited by nothing but the cooldown. So I remember whether the previous update was in the attack state and react only when it was not and the current one is. A fallen that stays in the attack state gets one grunt at the start, and after that the faster timer takes care of the rest.

An edge alone is still too eager, because State can leave 2 and return to it quickly between swings. I therefore also track the seconds since the last grunt and require at least 3 before an attack may trigger another. This counter uses plain Entity.Fdt, not the scaled amount, so the gap is real entity time whatever the state. It starts at the cooldown value, so a freshly spawned fallen that attacks at once is heard.

Take a concrete case: the threshold is 16, the last grunt was 4 seconds ago and the creature has been idle since, so Timer is 4. It now attacks. Today nothing plays for another 12 seconds, by which time the fight may be over. With the new rule the counter is past 3, so the grunt plays in that same update, Timer returns to zero and a new threshold is drawn. If it drops out of the attack and starts another 1.5 seconds later, the counter is below 3 and that second swing stays quiet.

A swing that falls inside the cooldown is skipped rather than queued. Playing it late would put the sound in the middle of the swing or after it, which is worse than silence. The update still records that the attack state was entered, so the expiry of the cooldown halfway through the swing does not count as a new start.

Both triggers go through one small method that plays the event, clears both counters and draws the next threshold. That matters in two ways. An attack grunt also restarts the ambient wait, so a random grunt does not follow right behind it. And when an attack begins in the very update in which the timer runs out, the two conditions are joined in a single test, so Play is called once and not twice.

Death is the remaining gap. The timer block never consults _isDead, so if the entity is still updated after its kill, a grunt can begin from a corpse. Whether such updates happen probably depends on how quickly the entity is removed, but the controller should not rely on that. The voice method returns early once the flag is set. I leave SetPosition and the audio event's own Update where they are, before the new call, so a grunt that was already sounding at the moment of death is still positioned and serviced.

I considered cutting off a running grunt on death too. I leave that out, since it would need a stop operation on the audio event whose behaviour I would first have to check, and a short tail under the death sounds is hardly a problem. The flag's comment in OnKilled does need a word, because the flag now governs the voice as well as the sounds and gibs. The file header describes the grunt as merely random, so it changes along with the behaviour.

NextVoiceSound stays a public float under the same name, and outside code that sets it still moves the next grunt. Its meaning shifts slightly: it is compared with a timer that advances faster than the clock while the fallen walks or attacks, so it equals seconds only when idle. Timer keeps its role too, but grows by the scaled amount. Anything that reads Timer as elapsed seconds would notice this, and that is worth a quick search before merging.

Tests should pin the idle case first: with a fixed threshold, the grunt arrives after the same accumulated Fdt as today. Then come walking at 1.5 times that pace and attacking at twice, a switch of state in the middle of a wait, and one grunt on entering the attack state with none repeated merely because the state holds. A second attack inside 3 seconds must stay silent and one at exactly 3 must sound, since the comparison is inclusive. Finally, with _isDead set, no amount of updating may call Play.

@@ -1,7 +1,8 @@
 /*
  * Runs a sword-carrying fallen: it animates from the inherited State through the
- * "fallen_sword_animations" spac, plays a zombie grunt at random intervals and scatters body parts
- * on death. The parts sheet and death arguments are static, loaded once with the class and shared
+ * "fallen_sword_animations" spac, plays a zombie grunt at random intervals that shorten while it
+ * walks or attacks, grunts as an attack begins, and scatters body parts on death, after which no
+ * new grunt starts. The parts sheet and death arguments are static, loaded once and shared
  * by every instance. EntityInitialize must run before Update, BeforeRender or EntityUnload,
  * because they use the state machine and grunt event it creates.
  */
@@ -42,6 +43,23 @@
         RollFrame = 7
     };
 
+    // Values of the inherited State, read by both the animation transitions and the voice.
+    private const int IdleState = 0;
+    private const int WalkState = 1;
+    private const int AttackState = 2;
+
+    /// <summary>
+    /// How fast the voice timer runs while walking and attacking. Idle runs it at 1, so a threshold
+    /// of 15 takes 15 seconds idle, 10 walking and 7.5 attacking.
+    /// </summary>
+    private const float WalkVoiceRate = 1.5F;
+    private const float AttackVoiceRate = 2F;
+
+    /// <summary>
+    /// Seconds that must have passed since the last grunt before the start of an attack plays one.
+    /// </summary>
+    private const float AttackVoiceCooldown = 3F;
+
     public bool IsAttacking;
 
     private EntitySpacAnimationStateMachine _animationStateMachine = null!;
@@ -50,6 +68,13 @@
     private AudioEvent _voiceAudioEvent = null!;
 
     public float NextVoiceSound;
+
+    /// <summary>
+    /// Seconds since the last grunt. Starts at the cooldown so that the first attack can be heard.
+    /// </summary>
+    private float _timeSinceVoice = AttackVoiceCooldown;
+
+    private bool _wasAttacking;
 
     private bool _isDead;
 
@@ -69,9 +94,9 @@
                 new State("attack")
             ],
             [
-                new Transition("*", "walk", () => State == 1),
-                new Transition("*", "idle", () => State == 0),
-                new Transition("*", "attack", () => State == 2)
+                new Transition("*", "walk", () => State == WalkState),
+                new Transition("*", "idle", () => State == IdleState),
+                new Transition("*", "attack", () => State == AttackState)
             ]
         );
 
@@ -100,21 +125,13 @@
         _voiceAudioEvent.SetPosition(Entity.Position);
         _voiceAudioEvent.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
 
-        // Timer counts Fdt toward a threshold drawn from Globals.Random.Next(10, 20). On reaching
-        // it, the timer resets, the grunt plays and a new threshold is drawn.
-        Timer += Entity.Fdt;
-        if (Timer >= NextVoiceSound)
-        {
-            Timer = 0;
-            _voiceAudioEvent.Play();
-            NextVoiceSound = Globals.Random.Next(10, 20);
-        }
+        UpdateVoice();
     }
 
     public override OnKilledBehaviour OnKilled(EntityKillInfo info)
     {
         // The flag limits sounds and gibs to the first kill call. Any repeat call only returns the
-        // same value.
+        // same value. It also keeps UpdateVoice from starting another grunt.
         if (!_isDead)
         {
             Entity.EmitSoundOneShot("event:/hits/destruction/gore_small");
@@ -128,6 +145,50 @@
         return OnKilledBehaviour.PlayedCustomSound;
     }
 
+    /// <summary>
+    /// Starts a grunt when an attack begins or when the voice timer reaches NextVoiceSound.
+    /// </summary>
+    private void UpdateVoice()
+    {
+        if (_isDead)
+        {
+            return;
+        }
+
+        var inAttackState = State == AttackState;
+        var attackStarted = inAttackState && !_wasAttacking;
+        _wasAttacking = inAttackState;
+
+        // The cooldown counts plain Fdt, while Timer runs faster when walking or attacking.
+        _timeSinceVoice += Entity.Fdt;
+        Timer += Entity.Fdt * GetVoiceRate();
+
+        // An attack that starts within the cooldown stays silent, it is not voiced later.
+        var attackVoiceReady = attackStarted && _timeSinceVoice >= AttackVoiceCooldown;
+        if (attackVoiceReady || Timer >= NextVoiceSound)
+        {
+            PlayVoice();
+        }
+    }
+
+    private float GetVoiceRate()
+    {
+        return State switch
+        {
+            WalkState => WalkVoiceRate,
+            AttackState => AttackVoiceRate,
+            _ => 1F
+        };
+    }
+
+    private void PlayVoice()
+    {
+        Timer = 0;
+        _timeSinceVoice = 0;
+        _voiceAudioEvent.Play();
+        NextVoiceSound = Globals.Random.Next(10, 20);
+    }
+
     public override void BeforeRender()
     {
         _animationStateMachine.Draw(Entity);
